Every refresh of the drop-down item appearance reaches the bindable properties at once. When several source values change together, or one value changes twice in a row, anything bound to this context passes through each intermediate state.

Let a caller group refreshes so that, until the group is closed, the properties keep their values. After that, each value requested in the meantime is refreshed once, from what the source then holds. Groups may be nested, and closing one that was never opened should fail clearly. Callers that do not group anything must see no difference.

The context mirrors an appearance source into bindable properties, and it does so eagerly. Each Update method is a single assignment from ActualAppearance to the property of the same name, and Apply runs one Update method per property. Since the assignment goes through SetValue, bound targets hear about a new value as soon as the method is called. There is no point at which the context knows that more changes are about to follow.

That matters because of how the class is driven. ItemsEditBase calls each of the eight Update methods individually through null-conditional access, and it also calls Apply. A restyle that touches several source values therefore probably arrives here as a run of separate calls. Each call is correct alone, but the run exposes combinations nobody asked for, such as a new selected background still paired with the previous selected text color.

Take a font size. Suppose the context holds 14, the source moves to 16 and UpdateDropDownItemFontSize is called, then the source moves to 18 and it is called again. At present the property becomes 16 and then 18, so a bound label is told to resize twice. With a group around the same calls, the property stays at 14 through both of them and goes directly to 18 when the group closes.

The cause is that asking for a refresh and performing it are the same act. I want to separate the two only while a caller says so. BeginUpdate opens a group and EndUpdate closes it; between them an Update method notes which value it was asked for and leaves the property untouched. Outside a group, the method goes on to exactly the assignment it makes now.

For the record of requests I use a private flags enum with one member per copied value. A list of delegates would also work, but it would keep duplicates unless I filtered them, and repeated requests for one value are precisely what should collapse. Setting the same bit twice leaves one bit, so the font size example needs no special handling. The source is read when the group closes, which is why 18 arrives and 16 is never seen.

A simpler design would be to set one dirty marker and call Apply at the end. I prefer not to, because it would refresh values nobody requested. Suppose the source's padding has changed, the owner has deliberately not asked for it yet, and the group contains only a text color request. A full Apply would pull the padding along. The existing methods promise to refresh one value each, and a group should respect that promise.

Apply itself needs no new logic. It is built from the Update methods, so inside a group it records all eight values, and on closing they are copied once each. If a caller requests the item text color and then calls Apply in the same group, the text color bit is already set and nothing is doubled. The summary above Apply does need rewording, since it says flatly that it copies the values.

Nesting calls for a counter and not a boolean. A helper that groups its own refreshes may run inside a larger group, and its EndUpdate must not release the outer one early. With a depth of two, the first EndUpdate takes it to one and copies nothing; the second takes it to zero and copies the pending values. An empty group leaves the record at None, so closing it touches no property.

An EndUpdate with no open group is a caller mistake. Letting the counter go to minus one would be the worst outcome: the next BeginUpdate would bring it back to zero and its group would silently not group. Ignoring the call would hide the imbalance. I throw InvalidOperationException with a message that names the missing BeginUpdate, before the counter changes. No present caller can run into this, because the pair is new.

The order inside the closing step deserves care, since SetValue can run handlers that call back into this object. The depth is already zero when copying starts, so a refresh requested by such a handler happens immediately. The record is taken into a local and cleared before the first copy, so a request recorded by a handler that opens its own group is not wiped afterwards. Copying follows the order of Apply, starting with the selected text color and then the selected background.

This does not make the eight properties change atomically. Closing a group still performs one assignment per requested value, so two requested colors still arrive one after the other. What disappears is the repeated and intermediate traffic while the source is being changed. A direct assignment to one of the properties is not held back either; if that value was also requested in the group, the copy at the end replaces the assigned one, just as an ordinary Update call would.

Construction is unaffected. The depth is zero when the constructor calls Apply, so a new context matches its source straight away and the comment saying so stays true. The Update methods keep their signatures and return nothing, so the calls in ItemsEditBase compile and behave as before. The header comment has to describe the recording, though, because it says each Update method copies a value without exception. The only new import is System, for the flags attribute and the exception type.

A test should first check that, without a group, an Update call changes its property at once. Within a group it should request the font size at 16 and 18 starting from 14, expect 14 until the close, and then expect 18 with a single change notification. Further cases are a nested pair that copies only at the outer close, a changed but unrequested padding that stays put, Apply inside a group refreshing all eight values, and a lone EndUpdate that throws.

@@ -3,9 +3,11 @@
  * properties. The constructor stores the source and copies every value through Apply, which calls
  * one Update method per property. Each Update method copies a single value from the source into
  * its bindable property, so a caller can refresh one value after the source changes or all of them
- * with Apply. Nothing here watches the source: values stay as last copied until one of these
- * methods runs again.
+ * with Apply. Between BeginUpdate and the matching EndUpdate these methods only record which values
+ * they were asked for; the outermost EndUpdate then copies each recorded value once. Nothing here
+ * watches the source: values stay as last copied until one of these methods copies them again.
  */
+using System;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -79,6 +81,23 @@
         /// </summary>
         ItemsEditBaseActualAppearance ActualAppearance { get; }
         /// <summary>
+        /// One flag per copied value, so a postponed refresh can be remembered until EndUpdate.
+        /// </summary>
+        [Flags]
+        enum AppearanceValues {
+            None = 0,
+            SelectedItemTextColor = 1 << 0,
+            SelectedItemBackgroundColor = 1 << 1,
+            ItemTextColor = 1 << 2,
+            BackgroundColor = 1 << 3,
+            ItemFontSize = 1 << 4,
+            ItemPadding = 1 << 5,
+            ItemFontAttributes = 1 << 6,
+            ItemFontFamily = 1 << 7
+        }
+        AppearanceValues pendingValues;
+        int updateDepth;
+        /// <summary>
         /// Apply runs at the end of construction, so a new context already matches its source.
         /// </summary>
         public DropDownItemsAppearanceContext(ItemsEditBaseActualAppearance actualAppearance) {
@@ -86,8 +105,26 @@
             Apply();
         }
         /// <summary>
-        /// Copies all eight values; each assignment goes through SetValue, so bound targets receive
-        /// the new values.
+        /// Opens a group of refreshes: until the matching EndUpdate, Apply and the Update methods
+        /// leave the bindable properties as they are. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the group; the outermost call copies every value requested in the meantime, once
+        /// each and with what the source holds now.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0)
+                CopyPendingValues();
+        }
+        /// <summary>
+        /// Copies all eight values, or records them all while a group is open; each assignment goes
+        /// through SetValue, so bound targets receive the new values.
         /// </summary>
         public void Apply() {
             UpdateDropDownSelectedItemTextColor();
@@ -100,37 +137,86 @@
             UpdateDropDownItemFontFamily();
         }
         /// <summary>
-        /// Refreshes only the item text color; the other Update methods follow the same
-        /// one-property pattern.
+        /// Refreshes only the item text color, or records the request while a group is open; the
+        /// other Update methods follow the same one-property pattern.
         /// </summary>
         public void UpdateDropDownItemTextColor() {
+            if (TryDefer(AppearanceValues.ItemTextColor))
+                return;
             DropDownItemTextColor = ActualAppearance.DropDownItemTextColor;
         }
         public void UpdateDropDownSelectedItemBackgroundColor() {
+            if (TryDefer(AppearanceValues.SelectedItemBackgroundColor))
+                return;
             DropDownSelectedItemBackgroundColor = ActualAppearance.DropDownSelectedItemBackgroundColor;
         }
         public void UpdateDropDownBackgroundColor() {
+            if (TryDefer(AppearanceValues.BackgroundColor))
+                return;
             DropDownBackgroundColor = ActualAppearance.DropDownBackgroundColor;
         }
         public void UpdateDropDownItemFontSize() {
+            if (TryDefer(AppearanceValues.ItemFontSize))
+                return;
             DropDownItemFontSize = ActualAppearance.DropDownItemFontSize;
         }
         public void UpdateDropDownItemPadding() {
+            if (TryDefer(AppearanceValues.ItemPadding))
+                return;
             DropDownItemPadding = ActualAppearance.DropDownItemPadding;
         }
         public void UpdateDropDownItemFontAttributes() {
+            if (TryDefer(AppearanceValues.ItemFontAttributes))
+                return;
             DropDownItemFontAttributes = ActualAppearance.DropDownItemFontAttributes;
         }
         public void UpdateDropDownItemFontFamily() {
+            if (TryDefer(AppearanceValues.ItemFontFamily))
+                return;
             DropDownItemFontFamily = ActualAppearance.DropDownItemFontFamily;
         }
         public void UpdateDropDownSelectedItemTextColor() {
+            if (TryDefer(AppearanceValues.SelectedItemTextColor))
+                return;
             DropDownSelectedItemTextColor = ActualAppearance.DropDownSelectedItemTextColor;
         }
         /// <summary>
         /// Empty body: a call does no work within this class.
         /// </summary>
         internal static void Init() {
+        }
+        /// <summary>
+        /// Records the value and returns true while a group is open; otherwise returns false.
+        /// </summary>
+        bool TryDefer(AppearanceValues value) {
+            if (updateDepth == 0)
+                return false;
+            pendingValues |= value;
+            return true;
+        }
+        /// <summary>
+        /// Copies the recorded values in the order of Apply. The record is cleared first, so
+        /// requests made by property change handlers are kept.
+        /// </summary>
+        void CopyPendingValues() {
+            AppearanceValues values = pendingValues;
+            pendingValues = AppearanceValues.None;
+            if (values.HasFlag(AppearanceValues.SelectedItemTextColor))
+                UpdateDropDownSelectedItemTextColor();
+            if (values.HasFlag(AppearanceValues.SelectedItemBackgroundColor))
+                UpdateDropDownSelectedItemBackgroundColor();
+            if (values.HasFlag(AppearanceValues.ItemTextColor))
+                UpdateDropDownItemTextColor();
+            if (values.HasFlag(AppearanceValues.BackgroundColor))
+                UpdateDropDownBackgroundColor();
+            if (values.HasFlag(AppearanceValues.ItemFontSize))
+                UpdateDropDownItemFontSize();
+            if (values.HasFlag(AppearanceValues.ItemPadding))
+                UpdateDropDownItemPadding();
+            if (values.HasFlag(AppearanceValues.ItemFontAttributes))
+                UpdateDropDownItemFontAttributes();
+            if (values.HasFlag(AppearanceValues.ItemFontFamily))
+                UpdateDropDownItemFontFamily();
         }
     }
 }
